Code that shows or tracks the known flight strips has no way to learn that the set of strips has changed. A strip announces changes to itself, but nothing announces that a strip has come into being or gone away, so a strip list has to keep rescanning the dictionary and comparing it with what it saw last time. Please let interested code be told when a strip is created and when one is deleted, and be handed the strip concerned. Asking for a strip that exists, or deleting an absent ID, should announce nothing. Existing callers must keep working as they do now.

The manager owns the set of strips, yet the only notification around it belongs to a single strip: state goes through SetState and raises that strip's Updated event. That helps code already holding the strip. It does nothing for code that wants to know the strip exists, because one cannot subscribe to an object one has not met. FlightStrips is a ConcurrentDictionary, which has no change notification of its own, so the only way to follow the set today is to enumerate it again and again.

The set changes in two methods of this class. CreateFlightStrip looks the ID up and, on a miss, builds a strip, sets its EntityID and stores it through the indexer. DeleteFlightStrip checks ContainsKey and then calls TryRemove, ignoring both the result and the strip it gets back. Those two points already know exactly what happened and to which strip, so they are the right places to speak up. I want two static events, FlightStripAdded and FlightStripRemoved, each passing the ATCFlightStrip itself.

I considered swapping the dictionary for an observable collection, but FlightStrips is public with a public setter, and changing its type could break whoever uses it. I also considered the usual sender-and-arguments event shape. The class is static, so there is no meaningful sender, and a dedicated arguments class would only wrap one strip. A plain Action of ATCFlightStrip says the same with less. The cost is that anything writing straight into FlightStrips, or assigning a whole new dictionary, stays silent; I would rather state that in the comment than pretend otherwise.

Announcing creation makes a small looseness in CreateFlightStrip matter. The lookup and the indexer write are separate steps, so two threads asking for the same absent ID can both miss, both build a strip, and the second write replaces the first. Left like that, both would announce a strip and one announced object would no longer be in the dictionary. GetOrAdd settles it: both threads receive the strip that was actually stored, and only the thread whose own object was stored raises the event. On a single thread the returned strip is the same as before. On the delete side, TryRemove already reports whether this call removed something, so its result replaces the separate ContainsKey check.

Take an ID A that is not in the dictionary. Today CreateFlightStrip(A) stores a strip with EntityID A and returns it, and nobody else hears of it; a second call returns the same strip. With the change the first call also raises FlightStripAdded once with that strip, and the second raises nothing. DeleteFlightStrip(A) today removes it silently. Afterwards it raises FlightStripRemoved with the removed strip, while another delete of A finds nothing and stays quiet, just as it does nothing now.

Timing needs to be clear to subscribers. The added event fires inside CreateFlightStrip, when this class has set nothing but EntityID. When the world's update handler creates a strip, it merges the received data afterwards, so a listener should hook the strip's Updated event rather than read its state at once. Both events run on the calling thread, which for received updates is probably not a user interface thread. An exception from a subscriber also reaches whoever called, so subscribers should keep their handlers modest.

Existing callers need no change. Those I know of read strips through GetFlightStrip, assign World, or pass a message to UpdateStrip, and the signatures of the create and delete methods stay as they are. With no subscriber, the null check on the delegate makes both events cost next to nothing. The opening comment of the file should mention the new notifications, since it describes how changes are announced.

Tests should pin down that creating an absent ID raises one added event carrying the very object returned, that repeating the call raises none, and that deletion raises one removed event with that same object. Deleting an unknown ID should raise nothing. A parallel test creating one ID from many threads should see a single added event and the same strip returned to every caller. Because the events are static, each test has to unsubscribe when it finishes.

@@ -4,7 +4,9 @@
  * handler merges each received strip into the local one and creates the local strip when needed;
  * UpdateStrip merges the state carried by a single message. RequestFlightStripUpdate asks for one
  * entity's strip. Both merge paths write state through ATCFlightStrip.SetState, so each change
- * raises that strip's Updated event.
+ * raises that strip's Updated event. Changes to the set of strips are announced separately:
+ * CreateFlightStrip raises FlightStripAdded for a strip it stores and DeleteFlightStrip raises
+ * FlightStripRemoved for a strip it takes out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         
 
         public static ConcurrentDictionary<Guid, ATCFlightStrip> FlightStrips { get; set; }
+
+        /// <summary>
+        /// Raised on the calling thread, once for each strip that CreateFlightStrip stores. This
+        /// class has set only EntityID by then; state merged later is announced by the strip's own
+        /// Updated event. Changing FlightStrips directly raises nothing.
+        /// </summary>
+        public static event Action<ATCFlightStrip> FlightStripAdded;
+
+        /// <summary>
+        /// Raised on the calling thread, once for each strip that DeleteFlightStrip removes, after
+        /// it has left the dictionary. Changing FlightStrips directly raises nothing.
+        /// </summary>
+        public static event Action<ATCFlightStrip> FlightStripRemoved;
 
         /// <summary>
         /// For each received strip, finds or creates the local strip, decides whether the flight
@@ -215,29 +230,44 @@
         }
 
         /// <summary>
-        /// Deleting an absent ID does nothing.
+        /// Removes the strip and raises FlightStripRemoved with it. Deleting an absent ID does
+        /// nothing.
         /// </summary>
         public static void DeleteFlightStrip(Guid id)
         {
-            if (FlightStrips.ContainsKey(id))
-            {
-                ATCFlightStrip strip = null;
-                FlightStrips.TryRemove(id, out strip);
+            ATCFlightStrip strip = null;
+            if (FlightStrips.TryRemove(id, out strip))
+            {
+                var handler = FlightStripRemoved;
+                if (handler != null)
+                {
+                    handler(strip);
+                }
             }
         }
 
         /// <summary>
         /// Returns the existing strip when there is one; otherwise stores and returns a new strip
-        /// whose EntityID is the given ID.
+        /// whose EntityID is the given ID, and raises FlightStripAdded with it.
         /// </summary>
         public static ATCFlightStrip CreateFlightStrip(Guid id)
         {
             ATCFlightStrip fs=null;
             if (!FlightStrips.TryGetValue(id, out fs))
             {
-                fs = new ATCFlightStrip();
-                fs.EntityID = id;
-                FlightStrips[id] = fs;
+                var created = new ATCFlightStrip();
+                created.EntityID = id;
+                fs = FlightStrips.GetOrAdd(id, created);
+
+                // Another thread may have stored its strip first; only the stored one is announced.
+                if (object.ReferenceEquals(fs, created))
+                {
+                    var handler = FlightStripAdded;
+                    if (handler != null)
+                    {
+                        handler(fs);
+                    }
+                }
             }     
 
             return fs;
